The line control always paints in black. There is no way to pick another colour, so on a dark form or a tinted panel the separator either disappears or clashes, and the only workaround is to recreate the control by hand. I want the line's colour to be something a form author can set in the designer or in code, like its width and orientation. Existing forms must look exactly as they do today, and setting the colour back to "nothing" should not leave an invisible line. Code that needs to follow colour changes should be able to find out when one happens.

Today the control creates its pen in OnPaint as new Pen(Color.Black, lineWidth) and then draws either along y = 1 or along x = 1, depending on horizOrient. Width and orientation are exposed as LineWidth and HorizOrientation, each with a Description and Category("Appearance"), and each setter stores the value and calls Invalidate. Colour is the one visual aspect that is hard-coded, and that hard-coding is the whole gap. The header comment even calls it "a single black line".

The obvious fix is a new public LineColor property next to the other two. It goes in the Appearance category so it sits beside LineWidth in the property grid. The pen in OnPaint is then built from a private lineColor field instead of Color.Black. Nothing else about painting changes: the pen is still created on every paint and still disposed at the end, and the line is still drawn at the same offset of 1.

I also considered reusing the inherited ForeColor instead of adding a property. It is tempting because it already exists and already repaints. But ForeColor is ambient: a UserControl inherits it from its parent form, which is usually SystemColors.ControlText and not necessarily black. Switching to it would silently change the look of every existing line whose parent has a non-default ForeColor. A dedicated property with its own default of Black keeps today's output unchanged for every form that never touches it. The main form, for instance, creates its line with a plain new CLine() and never sets a colour.

The default lives in a static readonly DefaultLineColor. It is declared before the instance field that uses it; the serialisation check compares against it and the reset logic assigns it. That way "black" is spelled once.

For designer support I want two things. The first is that forms which leave the colour alone do not get a redundant LineColor = Black line written into their generated code. The second is that the property grid's Reset command works. A DefaultValue attribute would cover the first but gives a weaker Reset story for a Color. The ShouldSerializeLineColor/ResetLineColor pair is the standard WinForms pattern and the designer finds it by name through reflection, so both methods can stay private. ResetLineColor goes through the public setter, so a reset also repaints and raises the change notification.

Color.Empty needs deciding. It is the natural "unset" value for a Color, and a pen made from it has zero alpha, so the line would simply vanish. That is almost never what someone assigning Empty means. The setter therefore maps Empty to DefaultLineColor. An explicitly transparent colour such as Color.Transparent is not Empty and is honoured as given. Someone who really wants an invisible line can still have one.

The setter also skips the work when the incoming colour equals the current one. The existing setters always call Invalidate, but those have no event attached. Here the property also raises LineColorChanged, and a no-op assignment should not fire it. Color equality in .NET compares name and known-colour state as well as ARGB. Assigning Color.FromArgb(0, 0, 0) over the default Color.Black therefore counts as a change: it triggers one repaint and one event, and afterwards ShouldSerializeLineColor reports true. The pixels are identical, so this is harmless, but a test should not assume those two compare equal.

The notification follows the usual pattern: a public event LineColorChanged and a protected virtual OnLineColorChanged(EventArgs). The handler is copied to a local before the null check, which matches the older C# style of the file rather than using the null-conditional operator. Derived controls can override the method, and callers can subscribe without polling. The event is raised after lineColor is assigned, so a handler that reads LineColor sees the new value.

Two examples. With LineWidth 4, HorizOrientation true and nothing else set, today's code draws a black stroke four pixels wide centred on y = 1. The new code draws exactly the same stroke, because lineColor starts as Color.Black. If LineColor is set to Color.Red, the next paint uses a red pen of width 4 at the same position, and the event fires once. Setting Color.Red again does nothing. Setting Color.Empty turns the line black again and fires the event once more, because black differs from red.

The clipping behaviour noted in OnPaint is a separate matter and stays as it is. A wide stroke centred on y = 1 still loses its top edge. Moving the line would change the look of existing forms, and that is not what this task is about. The comment above the pen creation is adjusted only to say the pen now takes the current LineColor.

Other places that need updating are the file header comment, which should stop describing the line as always black and should list LineColor among the properties that invalidate. No caller has to change. The main form only creates the control, and the existing window test only asserts that exactly one CLine is present. Both still compile and behave as before.

Tests should pin down four things. A fresh CLine reports Color.Black. Assigning a new colour raises LineColorChanged exactly once, and assigning the same colour again raises nothing. Assigning Color.Empty yields Color.Black. If the test project allows reflection on private members, ShouldSerializeLineColor is false for a fresh control and true after setting a non-black colour, and ResetLineColor brings it back to false. A paint test could also render the control to a bitmap and check that a pixel on row 1 has the chosen colour.

@@ -1,7 +1,8 @@
 /*
- * Shows a single black line across the top of the control or down its left side, set by
- * HorizOrientation. Setting LineWidth or HorizOrientation calls Invalidate, so OnPaint redraws the
- * line with the new values.
+ * Shows a single line across the top of the control or down its left side, set by
+ * HorizOrientation. The line is drawn in LineColor, which is black unless changed. Setting
+ * LineWidth, HorizOrientation or LineColor calls Invalidate, so OnPaint redraws the line with the
+ * new values.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -21,6 +22,17 @@
         private System.ComponentModel.IContainer components = null;
         private Int32 lineWidth = 1;
         private bool horizOrient = true;
+        private static readonly Color DefaultLineColor = Color.Black;
+        /// <summary>
+        /// The colour the line is drawn in. Black matches what the control draws when no
+        /// colour has been chosen.
+        /// </summary>
+        private Color lineColor = DefaultLineColor;
+
+        /// <summary>
+        /// Raised after LineColor takes a new value.
+        /// </summary>
+        public event EventHandler LineColorChanged;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -82,7 +94,8 @@
             Graphics g = e.Graphics;
             // A new pen is made on every paint and disposed at the end, so no GDI resource
             // outlives the call.
-            Pen p = new Pen(Color.Black, lineWidth);
+            // The pen takes the current LineColor.
+            Pen p = new Pen(lineColor, lineWidth);
             if (horizOrient)
             {
                 // The pen is centred on y = 1. With a LineWidth of 4, the stroke reaches from
@@ -105,6 +118,26 @@
             set { lineWidth = value; Invalidate(); }
         }
 
+        [Description("Set Line Color")]
+        [Category("Appearance")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                // Color.Empty has no alpha, so a pen made from it would draw nothing; treat it
+                // as a request for the default colour instead.
+                Color newColor = value.IsEmpty ? DefaultLineColor : value;
+                if (newColor == lineColor)
+                {
+                    return;
+                }
+                lineColor = newColor;
+                Invalidate();
+                OnLineColorChanged(EventArgs.Empty);
+            }
+        }
+
         [Description("Horizontal or Vertical Orientation")]
         [Category("Appearance")]
         public bool HorizOrientation
@@ -112,5 +145,33 @@
             get { return horizOrient; }
             set { horizOrient = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Lets the designer leave LineColor out of generated code while it is still black.
+        /// </summary>
+        private bool ShouldSerializeLineColor()
+        {
+            return lineColor != DefaultLineColor;
+        }
+
+        /// <summary>
+        /// Backs the designer's Reset command for LineColor.
+        /// </summary>
+        private void ResetLineColor()
+        {
+            LineColor = DefaultLineColor;
+        }
+
+        /// <summary>
+        /// Raises LineColorChanged. Derived controls can override this to react to the change.
+        /// </summary>
+        protected virtual void OnLineColorChanged(EventArgs e)
+        {
+            EventHandler handler = LineColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 	}
 }
